An entity records which host blocks it in lockedBy, but that is only a string anyone can overwrite. Every consumer has to work out for itself whether the entity is free, whether another host holds it, and whether it may take or clear the lock, so one host can silently replace another's lock. Entities should be able to answer that question and let a host take or give up the lock without disturbing another host's. An empty value should count as free, and taking a lock without naming a host should be an error. Reading and assigning lockedBy directly, and the serialized form, must stay as they are.

The entity carries a lock in name only. The setter of lockedBy does nothing but m_lockedBy = value, so whoever writes last becomes the holder. The field comment says it is the identifier or name of the host that blocks the entity, but it does not say what the field holds when nobody blocks it, and the property's value text, "The locked by identifier.", says no more.

The consequence is that the rule for using the lock has to live in every consumer. UserConfiguration, ActionDefinition, EventDefinition and SystemDefinition all derive from BaseEntity, so the same three questions come up for four kinds of entity: is it free, is it held by someone else, may I clear it. Answering them once in the base class is the natural place, because the only state involved is m_lockedBy and the host that is asking.

An example shows the gap. Suppose lockedBy is "host-a" and a second host assigns "host-b". Under the present setter the value simply becomes "host-b", and neither side learns that a lock was lost. With the new AcquireLock("host-b") the call returns false and lockedBy stays "host-a". ReleaseLock("host-b") also returns false and leaves it alone, while ReleaseLock("host-a") returns true and sets the value to null, after which "host-b" can acquire it.

The obvious alternative is to put the check into the setter, so that assigning over a foreign lock is refused. I reject that. The property is a DataMember, so a serializer assigns it when an entity is read, and a setter that throws or ignores values would interfere with that. Existing code that assigns lockedBy directly must also keep getting exactly what it gets today. The setter therefore remains an unconditional write, and I say so in the property's remarks so that nobody takes it for the guarded route.

A second choice is between properties and methods. A read-only property such as a locked flag would read nicely, but some JSON serializers pick up public getters on their own, and the payload could then grow a member that the other side does not expect. The lowercase property names suggest they are used as JSON names. Methods are not treated as data members, so the serialized form does not move. That is why all three additions are methods, including the plain question IsLockedForHost, which takes the asking host and tells whether someone else is in the way.

What counts as free needs a definition. Null is the obvious case, but an entity that comes back from a client form may well carry an empty string instead. If I treated that as a holder, no host could ever take the lock, because no valid host name equals it. So IsLockedForHost regards null and empty alike as unlocked. ReleaseLock on an entity that nobody holds returns true, since the wanted state is reached, and it leaves null behind even if the value was empty before. The field comment and the value text now both state this meaning.

Comparison is the other decision. Machine names are often treated as case-insensitive, but the comment allows an identifier as well as a name, and for an identifier case may matter. I compare with StringComparison.Ordinal. If two spellings of the same host do meet, the result is a refused lock, which the caller sees; ignoring case could let two distinct hosts share one lock without either noticing. With lockedBy at "host-a", AcquireLock("HOST-A") therefore returns false. Asking again with exactly "host-a" returns true, so a host that repeats its request is not shut out by its own lock.

An empty host has to be handled differently depending on the call. For AcquireLock it makes no sense: storing null or an empty string would report success while leaving the entity free, so the method throws an ArgumentException before touching anything, and that type together with StringComparison is the reason for the System import. For the other two methods no exception is needed. A null host never equals a real holder, so IsLockedForHost(null) is true on a held entity and ReleaseLock(null) returns false there.

The check and the write in AcquireLock are not one atomic step. Two threads working on the same instance could both find it free and both return true. I do not add a monitor object for this: the entity is a data carrier that is probably deserialized into separate copies, and a private lock would protect only one copy. Some serializers also create objects without running field initializers, which would leave such a monitor null. Whoever keeps the shared instance has to serialize the calls, and the remarks on the method say that.

Tests should use a small concrete subclass and pin the rules down: acquiring from null and from an empty string, acquiring twice by the same host, refusal for another host with the value unchanged, release by the holder and by a stranger, release when free, and the exception for a null or empty host with lockedBy untouched. One more test should assign lockedBy directly over an existing holder and see the new value, and another should serialize an entity and confirm that no additional member appears.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Runtime.Serialization;
 
     #endregion
@@ -24,7 +25,7 @@
         private string m_entityName;
 
         /// <summary>
-        /// Identifier or name of the host that blocks the entity
+        /// Identifier or name of the host that blocks the entity, null or empty if no host blocks it
         /// </summary>
         private string m_lockedBy;
 
@@ -99,8 +100,12 @@
         /// Gets or sets the name or identifier of the host that blocks the entity.
         /// </summary>
         /// <value>
-        /// The locked by identifier.
+        /// The locked by identifier, null or empty if no host blocks the entity.
         /// </value>
+        /// <remarks>
+        /// The setter replaces the current holder unconditionally. Use <see cref="AcquireLock"/>
+        /// and <see cref="ReleaseLock"/> to respect a lock of another host.
+        /// </remarks>
         [DataMember]
         public string lockedBy
         {
@@ -116,5 +121,58 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether a host other than the given one blocks the entity.
+        /// </summary>
+        /// <param name="host">The name or identifier of the asking host.</param>
+        /// <returns><c>true</c> if another host blocks the entity; otherwise <c>false</c>.</returns>
+        public bool IsLockedForHost(string host)
+        {
+            return !string.IsNullOrEmpty(m_lockedBy)
+                && !string.Equals(m_lockedBy, host, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Blocks the entity for the given host unless another host already blocks it.
+        /// </summary>
+        /// <param name="host">The name or identifier of the host that wants the lock.</param>
+        /// <returns><c>true</c> if the host holds the lock afterwards; otherwise <c>false</c>.</returns>
+        /// <remarks>Calls from several threads on the same instance must be synchronized by the caller.</remarks>
+        public bool AcquireLock(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("A host is required to lock the entity.", "host");
+            }
+
+            if (IsLockedForHost(host))
+            {
+                return false;
+            }
+
+            m_lockedBy = host;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the lock of the given host. A lock of another host is left in place.
+        /// </summary>
+        /// <param name="host">The name or identifier of the host that gives up the lock.</param>
+        /// <returns><c>true</c> if the entity is free afterwards; otherwise <c>false</c>.</returns>
+        public bool ReleaseLock(string host)
+        {
+            if (IsLockedForHost(host))
+            {
+                return false;
+            }
+
+            m_lockedBy = null;
+            return true;
+        }
+
+        #endregion
     }
 }
